Every time a path cat lands, its landing bounce is assembled from scratch: a new tween sequence with all its steps, although the motion is the same each time. On a board where cats keep falling, that is steady garbage and tween set-up in the middle of play. A landing after an interrupted bounce also leaves the old paused sequence behind with nothing to free it. Repeated landings should reuse the work already done and look as they do now. A new landing or rescue bounce should end any unfinished rescue bounce, and removal must still free everything.

SquashItemAfterFall is the part of this entity that runs again and again while a level is being played, since PathCatItem calls it on the entity when a cat has fallen. Each call creates a DOTween sequence and appends three Squash steps, and every step is a scale tween joined with a vertical move. One landing therefore costs a sequence, six tweens, their delegates and a completion closure, all to play 0.24 seconds of motion with constant parameters.

The cost is needless because nothing in the recipe varies. The scales 0.9, 1.03 and 1.0, the 0.08 second times, the jump offsets and the eases are literals. The only input that can differ is the state of the container when the steps are added, as Squash reads the move target from localPosition at that moment. GameTools.Init(container) runs just before, and it presumably puts the container into a fixed rest pose, so the same targets are worked out every time.

There is a second waste in the interrupted case. SquashItemForRescue pauses m_Fall, and the next landing simply assigns a new sequence over the field. The paused one never completes, so it never kills itself, and OnRemove can only kill what the field holds at the end. It stays in DOTween's active list. A rescue bounce started over another rescue bounce loses its reference in the same way, though that one at least plays out.

I want to keep the landing sequence alive and restart it. Turning auto-kill off makes it survive completion, and Restart rewinds it and plays it with the start values it has already captured. The reset queued with OnComplete belongs to the sequence, so it fires at the end of every replay without being registered again. Driving the bounce by hand from the per-frame update would also avoid allocation, but it would mean reimplementing easing and sequencing that DOTween already provides.

The rescue bounce does not get the same treatment. It deliberately starts from wherever the container is, which may be halfway through a paused landing, so its heights and starting scale really can differ between calls. Replaying stored values there would make the cat snap. A rescue is probably far rarer than a landing as well, so building it per call is acceptable.

Reuse is only right while the assumption about the rest pose holds, and I would rather check that than trust it. Next to the sequence I remember the container, its local height and its local scale as they are after GameTools.Init. If any of them differs at the next landing, or the sequence has been killed from elsewhere so that IsActive is false, the old one is killed and a new one is built. If the reset turned out not to restore a fixed pose, the result would be a rebuild per landing, as today, and not a bounce around the wrong height.

Take a container that rests at height 0 with unit scale and lands three times. At present that creates three sequences and eighteen step tweens. With reuse, the first landing creates one sequence and six tweens, and the other two find the same container, height 0 and the same scale, and only restart. If the container instead rests at height 5 for the third landing, the comparison with the stored 0 fails, and the bounce is rebuilt around 5, exactly where a fresh one would be today.

An unfinished rescue bounce needs care. container.DOKill(false) does not reach tweens nested in a sequence, so a rescue bounce keeps running into a landing now. The fresh landing sequence is the later of the two and probably has the last word each frame. A reused sequence is older than the rescue bounce and would lose that position, and on its first play it could even capture a start value that the rescue bounce had disturbed and then repeat it for good. So a landing kills the rescue bounce before resetting the container. A new rescue bounce kills its predecessor too, so that the field always refers to the only one alive.

OnRemove becomes more important, because a completed landing sequence no longer disappears by itself. It still kills both sequences with Kill(false), so no completion callback fires after removal, and it also forgets the container the landing was built for. An entity that is bound again later therefore builds its own sequence on its first landing.

A test should land the same entity twice and check that the total of tweens DOTween holds does not grow, that the container passes through the same heights and scales both times, and that it ends in the reset pose after each. It should also interrupt a landing with a rescue and land again, expecting a full bounce from the rest pose with no rescue bounce left running. A last case changes the rest height between two landings and expects the second bounce around the new height, and removal should leave no sequence of this entity alive.

@@ -3,7 +3,8 @@
  * joins the update list and sets the ITEM3 layer, after which each Update forwards to the bound
  * item when it is a PathCatItem. Squash adds one squash-and-stretch step to a DOTween sequence: a
  * scale tween joined with a vertical move. The fall and rescue bounces chain three such steps into
- * m_Fall and m_Seq, which OnRemove kills before leaving the update list.
+ * m_Fall and m_Seq. The fall bounce is the frequent one, so m_Fall is built once and restarted for
+ * later falls, while m_Seq is built per rescue. OnRemove kills both before leaving the update list.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,13 +28,43 @@
         {
             // Kill(false) stops the tweens without firing their completion callbacks, so the reset
             // queued by SquashItemAfterFall does not run after removal.
-            if (m_Fall != null) { m_Fall.Kill(false); m_Fall = null; }
-            if (m_Seq != null) { m_Seq.Kill(false); m_Seq = null; }
+            // m_Fall also outlives its own completion, so this is the place that frees it.
+            KillFall();
+            KillRescue();
             RemoveFromUpdateList();
             base.OnRemove();
         }
 
         private DG.Tweening.Sequence m_Fall;
+        // The container and rest pose m_Fall was built from. Its targets are fixed at build time, so
+        // it may only be replayed while these still match.
+        private Transform m_FallTarget;
+        private float m_FallRestY;
+        private Vector3 m_FallRestScale;
+
+        private void KillFall()
+        {
+            if (m_Fall != null) { m_Fall.Kill(false); m_Fall = null; }
+            m_FallTarget = null;
+        }
+
+        private void KillRescue()
+        {
+            if (m_Seq != null) { m_Seq.Kill(false); m_Seq = null; }
+        }
+
+        /// <summary>
+        /// Expects the container to be in its rest pose already. IsActive is false when the sequence
+        /// was killed from elsewhere.
+        /// </summary>
+        private bool CanReplayFall()
+        {
+            return m_Fall != null && m_Fall.IsActive()
+                && m_FallTarget == container
+                && m_FallRestY == container.localPosition.y
+                && m_FallRestScale == container.localScale;
+        }
+
         /// <summary>
         /// The x scale is 1/yScale, so the shape keeps its area. The move target is read from
         /// localPosition when the step is added, not when it plays, so every step in one sequence
@@ -55,6 +86,8 @@
             // Pausing the fall bounce keeps it from fighting this bounce over the same container
             // transform.
             if (m_Fall != null) m_Fall.Pause();
+            // A rescue bounce still running would lose its only reference below.
+            KillRescue();
             m_Seq = DOTween.Sequence();
             Squash(m_Seq, container, 0.8f, 0.10f, 0, Ease.OutQuad);
             Squash(m_Seq, container, 1.1f, 0.08f, 0, Ease.InQuad);
@@ -75,14 +108,26 @@
 
         public void SquashItemAfterFall()
         {
-            // Stops any tweens still running on the container before the new bounce starts.
+            // Stops any tweens still running on the container before the new bounce starts. DOKill
+            // does not reach tweens nested in a sequence, so the rescue bounce is killed separately.
             container.DOKill(false);
+            KillRescue();
             GameTools.Init(container);
-            m_Fall = DOTween.Sequence();
+            if (CanReplayFall())
+            {
+                m_Fall.Restart();
+                return;
+            }
+            KillFall();
+            m_FallTarget = container;
+            m_FallRestY = container.localPosition.y;
+            m_FallRestScale = container.localScale;
+            // Without auto-kill the sequence survives its completion and can be restarted.
+            m_Fall = DOTween.Sequence().SetAutoKill(false);
             Squash(m_Fall, container, 0.9f, 0.08f, -0.05f, Ease.OutQuad);   //squish
             Squash(m_Fall, container, 1.03f, 0.08f, 0.03f, Ease.InOutQuad);        //stretch
             Squash(m_Fall, container, 1.0f, 0.08f, 0, Ease.OutQuad);
-            // GameTools.Init runs on the container again once the three steps finish.
+            // GameTools.Init runs on the container again each time the three steps finish.
             m_Fall.OnComplete(() => { GameTools.Init(container); });
         }
         private void UpdateSortingForRescue() { }
